The component tests for dashboards, report printing and dashboard contexts each work with a single candidate. One dashboard is created, one report template exists, and one context is provided. A widget that ignored what the user clicked and always opened the first entry, or a context that ignored nesting, would still pass. Please make these tests prove that the right item is chosen among several. That covers every dashboard in the list, every template of the category (in a subfolder or not, and none from outside the category), and a dashboard placed inside another dashboard.

The names of these tests promise more than the tests establish. The dashboard test says it opens "the one picked", but it posts exactly one dashboard, titled Stock overview, and then compares the opened id with that one's id. With a single entry, "the one picked" and "the only one there" are the same thing, so the comparison of data-dashboard-id cannot fail for a wrong choice.

A concrete case shows it. Suppose the viewer always opened the first dashboard the server returns, whatever was clicked. Today the click on Stock overview opens the Stock overview id and the test passes. With Stock overview, Tool wear and Order backlog all created and Tool wear clicked, the same broken viewer would show another dashboard's id in at least one of the cases, and the equality against the id stored for the picked title would fail.

The printer test has the same gap and an additional weakness. InitializeAsync writes one file, ListLabel.mrt in a Labels subfolder, and the test clicks the last button in the popover on the assumption that it is the template entry. That works only while there is one template. As soon as there are two, "last" stops meaning anything in particular, so the test has to find the entry by its file name.

The context test distinguishes none, 42 and anything else, and it renders one provider at a time. It therefore says nothing about a dashboard placed within another. If an outer context won over an inner one, both existing assertions would still hold, because neither of them ever has two contexts in play.

I want to fix this with the data and not with more elaborate assertions on the same data. For dashboards I keep a fixed list of three titles, create all of them in that order in every case, and run the test once per title as a theory. The fixed order matters: if each case created its picked title first, a viewer that opened the oldest dashboard would pass every time.

The ids come back from the create call, so I keep them in a dictionary from title to id. I also assert that they are distinct. Without that, a server that handed out one id for everything would make the later equality meaningless, and the failure would look like a success. The posting and the JSON decoding move into a small helper, since they now run three times per case.

I consider clicking all three titles one after another in the same rendered viewer, which would be cheaper than three server starts. It would also assume that the list stays on screen after a pick, and nothing in these lines guarantees that. A theory keeps each pick independent, and it retains the check that no placeholder exists before the click. The extra start-up time seems acceptable for that.

When the dashboard opens, I replace Find with Assert.Single over FindAll. Find returns the first match, so a viewer that opened several dashboards at once could pass if the right one happened to come first. Requiring a single placeholder closes that hole, and the viewer-mode check stays as it is.

For templates I use three paths: SetupSheet.mrt directly in the 3-ToolLists folder, and ListLabel.mrt and ShelfLabel.mrt in its Labels subfolder. A fourth file, Stray.mrt, sits at the top of the reports folder, outside any category. The first covers a path without a subfolder, the two in Labels are told apart only by name, and the last shows that the button offers the category's templates and not simply every file it can find. I put the stray file at the top level because I do not want to invent a folder name that might mean something to the server.

The paths are written with forward slashes, which Path.Combine and Path.GetFileName accept on both Windows and Linux. The dialog uses backslashes, as the present assertion shows, so a helper converts them. For "3-ToolLists/SetupSheet.mrt" the expected text is UserReport:3-ToolLists\SetupSheet.mrt, and for "3-ToolLists/Labels/ListLabel.mrt" it is UserReport:3-ToolLists\Labels\ListLabel.mrt, exactly the string expected today.

Around the pick I add two checks. Before the click the dialog area must not contain UserReport: at all, so the text found afterwards really comes from the click. After it, the names of the other two templates must be absent, so a dialog that listed everything would not satisfy the test. Finding the button by file name assumes the entry's own text carries that name. The markup already contains it and a popover button already opens the dialog, so this is probably right, but it is the first thing to check if the lookup finds nothing.

For contexts, the label learns a third known value, 7, and I render a provider of 7 inside a provider of 42, with one consumer inside both and another beside the inner provider. The correct output has "dashboard 7" followed by "dashboard 42". If the outer context won, both would read "dashboard 42" and the first check would fail; if the inner one leaked to its neighbour, both would read "dashboard 7" and the second would fail. I compare positions as well, so that swapped contexts do not slip through.

To place two consumers side by side I need a fragment that runs one and then the other. The existing label already shows the shape: a fragment takes the component, the builder and an index, and returns the next index. Feeding the inner fragment's result into the second one keeps the sequence numbers increasing, so no extra library call is needed.

Nothing existing gets looser. The title, Labels subfolder, template path, viewer mode and both original context assertions all remain, now applied to more data. The header comment that speaks of one report template and the comment in InitializeAsync that describes it both stop being true, so they change along with the set-up. The dictionary also needs the generic collections namespace imported.

@@ -1,11 +1,12 @@
 /*
  * Runs dashboard, report and tool list components over the SQLite server, using temporary
- * dashboard and report folders. InitializeAsync writes one report template, starts the server
+ * dashboard and report folders. InitializeAsync writes the report templates, starts the server
  * pointed at both folders and signs in. It then fills the share store with the user, their rights
  * and the chosen site, as after sign-in, and each test renders through Show. Teardown disposes the
  * bUnit context before the HTTP client and the server it talks to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -41,6 +42,27 @@
    static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
 
    /// <summary>
+   /// The dashboards the widget test creates, in this order, whichever of them it then picks.
+   /// </summary>
+   static readonly string[] DashboardTitles = { "Stock overview", "Tool wear", "Order backlog" };
+
+   /// <summary>
+   /// Templates of the tool list category, relative to the reports folder: one directly in the
+   /// category folder and two that share a subfolder.
+   /// </summary>
+   static readonly string[] ToolListTemplates =
+   {
+      "3-ToolLists/SetupSheet.mrt",
+      "3-ToolLists/Labels/ListLabel.mrt",
+      "3-ToolLists/Labels/ShelfLabel.mrt"
+   };
+
+   /// <summary>
+   /// A template outside every category folder, which no category may offer.
+   /// </summary>
+   const string StrayTemplate = "Stray.mrt";
+
+   /// <summary>
    /// Created when the test instance is constructed, so each test gets folders of its own.
    /// </summary>
    readonly string dashboards = Directory.CreateTempSubdirectory("wt-dashboards-").FullName;
@@ -50,10 +72,14 @@
 
    async Task IAsyncLifetime.InitializeAsync()
    {
-      // One template in a Labels subfolder under the tool list category folder; the printer test
-      // expects exactly this path.
-      Directory.CreateDirectory(Path.Combine(reports, "3-ToolLists", "Labels"));
-      File.WriteAllText(Path.Combine(reports, "3-ToolLists", "Labels", "ListLabel.mrt"), "<Report />");
+      // The tool list category's templates and the stray one; the printer test expects exactly
+      // these paths.
+      foreach (var template in ToolListTemplates.Append(StrayTemplate))
+      {
+         var file = Path.Combine(reports, template);
+         Directory.CreateDirectory(Path.GetDirectoryName(file));
+         File.WriteAllText(file, "<Report />");
+      }
       factory = SqliteServer.Start().WithWebHostBuilder(b => b
          .UseSetting("WTSettings:UserDashboardsDir", dashboards)
          .UseSetting("WTSettings:UserReportsDir", reports));
@@ -89,33 +115,53 @@
    IRenderedComponent<NodeHost> Show(NodeRenderFragment node) =>
       Render<NodeHost>(p => p.Add(x => x.Node, node));
 
-   [Fact]
-   public async Task The_dashboard_widget_lists_the_dashboards_and_opens_the_one_picked()
+   /// Creates a dashboard with the given title on the server and returns its id.
+   async Task<string> CreateDashboard(string title)
    {
       var created = await http.PostAsync("/api/dashboard/dashboards",
-         new StringContent("<Dashboard><Title Text=\"Stock overview\" /></Dashboard>", Encoding.UTF8, "application/xml"));
+         new StringContent($"<Dashboard><Title Text=\"{title}\" /></Dashboard>", Encoding.UTF8, "application/xml"));
       // The create call answers with the new id as a JSON string.
-      var id = System.Text.Json.JsonSerializer.Deserialize<string>(await created.Content.ReadAsStringAsync());
+      return System.Text.Json.JsonSerializer.Deserialize<string>(await created.Content.ReadAsStringAsync());
+   }
+
+   /// The report dialog names a template as UserReport: plus its path inside the reports folder,
+   /// with backslash separators.
+   static string DialogName(string template) => "UserReport:" + template.Replace('/', '\\');
+
+   [Theory]
+   [InlineData("Stock overview")]
+   [InlineData("Tool wear")]
+   [InlineData("Order backlog")]
+   public async Task The_dashboard_widget_lists_the_dashboards_and_opens_the_one_picked(string picked)
+   {
+      var ids = new Dictionary<string, string>();
+      foreach (var title in DashboardTitles)
+         ids[title] = await CreateDashboard(title);
+      // The ids must differ, or the check on the opened dashboard would prove nothing.
+      Assert.Equal(DashboardTitles.Length, ids.Values.Distinct().Count());
 
       var cut = Show(WTDashboardViewer.create(new WTDashboardViewer.DashboardViewerConfig("", true, 0)));
-      cut.WaitForAssertion(() => Assert.Contains("Stock overview", cut.Markup), Wait);
+      cut.WaitForAssertion(() => Assert.All(DashboardTitles, title => Assert.Contains(title, cut.Markup)), Wait);
       // No dashboard is open until one is picked.
       Assert.Empty(cut.FindAll(".dx-dashboard-placeholder"));
 
       // Clicks the innermost element whose whole text is the title, which is the list entry rather
       // than a container around it.
-      await cut.InvokeAsync(() => cut.FindAll("*").Last(e => e.TextContent == "Stock overview" && e.Children.Length == 0).Click());
+      await cut.InvokeAsync(() => cut.FindAll("*").Last(e => e.TextContent == picked && e.Children.Length == 0).Click());
       cut.WaitForAssertion(() =>
       {
-         var dashboard = cut.Find(".dx-dashboard-placeholder");
-         Assert.Equal(id, dashboard.GetAttribute("data-dashboard-id"));
-         // The open dashboard is the one created above, in viewer mode.
+         var dashboard = Assert.Single(cut.FindAll(".dx-dashboard-placeholder"));
+         Assert.Equal(ids[picked], dashboard.GetAttribute("data-dashboard-id"));
+         // The only open dashboard is the one picked, in viewer mode.
          Assert.Equal("Viewer", dashboard.GetAttribute("data-working-mode"));
       }, Wait);
    }
 
-   [Fact]
-   public void The_printer_button_lists_the_categorys_templates_and_opens_the_report_dialog()
+   [Theory]
+   [InlineData("3-ToolLists/SetupSheet.mrt")]
+   [InlineData("3-ToolLists/Labels/ListLabel.mrt")]
+   [InlineData("3-ToolLists/Labels/ShelfLabel.mrt")]
+   public void The_printer_button_lists_the_categorys_templates_and_opens_the_report_dialog(string picked)
    {
       var dialogs = Render<MudDialogProvider>();
       var popovers = Render<MudPopoverProvider>();
@@ -127,24 +173,33 @@
 
       cut.WaitForAssertion(() => Assert.Contains("Print", cut.Markup), Wait);
       cut.FindAll("button").First(b => b.TextContent.Contains("Print")).Click();
-      // The template list opens in a popover and shows the template with its subfolder.
-      popovers.WaitForAssertion(() => Assert.Contains("ListLabel.mrt", popovers.Markup), Wait);
+      // The template list opens in a popover and shows the category's templates with their
+      // subfolder, but not the template outside the category.
+      popovers.WaitForAssertion(() => Assert.All(ToolListTemplates,
+         template => Assert.Contains(Path.GetFileName(template), popovers.Markup)), Wait);
       Assert.Contains("Labels", popovers.Markup);
-
-      // The last popover button is taken as the template entry.
-      popovers.FindAll("button").Last().Click();
-      // The dialog names the template as UserReport: plus its path inside the reports folder, with
-      // backslash separators.
-      dialogs.WaitForAssertion(() => Assert.Contains(@"UserReport:3-ToolLists\Labels\ListLabel.mrt", dialogs.Markup), Wait);
+      Assert.DoesNotContain(StrayTemplate, popovers.Markup);
+      // No report is open until a template is picked.
+      Assert.DoesNotContain("UserReport:", dialogs.Markup);
+
+      // The template entry is the popover button that carries the file name.
+      popovers.FindAll("button").Last(b => b.TextContent.Contains(Path.GetFileName(picked))).Click();
+      // The dialog names the picked template and none of the others.
+      dialogs.WaitForAssertion(() => Assert.Contains(DialogName(picked), dialogs.Markup), Wait);
+      Assert.All(ToolListTemplates.Where(template => template != picked),
+         template => Assert.DoesNotContain(DialogName(template), dialogs.Markup));
    }
 
    [Fact]
    public void A_dashboards_context_reaches_the_widgets_inside_it_and_none_outside()
    {
-      // Writes which context arrived: none, the one holding 42, or another.
+      // Writes which context arrived: none, the one holding 42, the one holding 7, or another.
       NodeRenderFragment ShowContext(FSharpOption<DashboardContext> ctx) => (comp, builder, index) =>
       {
-         builder.AddContent(index, ctx == null ? "no dashboard" : ctx.Value.Equals(new DashboardContext(42)) ? "dashboard 42" : "another dashboard");
+         builder.AddContent(index, ctx == null ? "no dashboard"
+            : ctx.Value.Equals(new DashboardContext(42)) ? "dashboard 42"
+            : ctx.Value.Equals(new DashboardContext(7)) ? "dashboard 7"
+            : "another dashboard");
          return index + 1;
       };
       var view = FuncConvert.FromFunc<FSharpOption<DashboardContext>, NodeRenderFragment>(ShowContext);
@@ -154,6 +209,17 @@
       Assert.Contains("dashboard 42", inside.Markup);
       var outside = Show(DashboardContextCascade.consume(view));
       Assert.Contains("no dashboard", outside.Markup);
+
+      // Dashboard 7 sits inside dashboard 42. The first consumer is inside both and gets the nearer
+      // context; the second is only inside the outer one and still gets that.
+      NodeRenderFragment inner = DashboardContextCascade.provide(new DashboardContext(7), DashboardContextCascade.consume(view));
+      NodeRenderFragment beside = DashboardContextCascade.consume(view);
+      var nested = Show(DashboardContextCascade.provide(new DashboardContext(42),
+         new NodeRenderFragment((comp, builder, index) => beside(comp, builder, inner(comp, builder, index)))));
+      Assert.Contains("dashboard 7", nested.Markup);
+      Assert.Contains("dashboard 42", nested.Markup);
+      Assert.True(nested.Markup.IndexOf("dashboard 7", StringComparison.Ordinal)
+         < nested.Markup.IndexOf("dashboard 42", StringComparison.Ordinal));
    }
 
    [Fact]
